Once a progress bar starts climbing through queued targets, nothing can hurry it along. A gain worth several levels makes the player sit through every step and wait, and a panel cannot tell whether the bar is still moving or when it has settled. Let a panel end a running animation on the spot, with the bar landing where it would have landed and every level-up still announced. Also let it ask whether the bar is animating, and be told once when it comes to rest. Panels that use none of this should see no difference.

The bar is animated only inside the ___PlayAnimation coroutine. It takes a target from _tasks, resets a full bar to zero with a LevelUpEvent, then waits interval seconds before each move of size step until the target is reached. Only when the queue is empty does _isPlaying go back to false. Every climb to a queued target therefore costs real time, and the class offers no call to shorten that time or learn that it is over.

The cost grows with the gain. With a step of 0.1 and an interval of 0.5 seconds, one full bar from zero is about ten waits, or five seconds. A gain of several levels queues several full bars in a row, and a panel that wants to let the player tap past them has no means to do so. It cannot see _isPlaying either, so it would not know when to offer the tap.

The tempting shortcut is to set the bar straight to the last target. That gives the right picture but loses the level-ups, because LevelUpEvent fires only when a task begins on a full bar. The experience panel and the hero item chooser both subscribe to LevelUpEvent, so a silent jump would probably leave them a level behind what the bar shows. Skipping has to walk the same queue and only drop the waits.

The other thing in the way is where the current target lives. The coroutine copies _tasks[0] into a local and removes it from the list at once. Code outside the coroutine that looks at _tasks mid-climb sees only what comes after the current climb, not the climb itself. I move that value into a field, _currentTarget, so the running task can be completed from outside as well.

With that in place I take the start of a task out of the coroutine and into _BeginNextTask: dequeue, reset a full bar, announce the level-up. The coroutine and the new Finish method both call it, so the rule for what counts as a level-up stays in one place. The order inside is the same as today, with _SetValue(0f) first and LevelUpEvent after it.

Finish stops the coroutine, brings the bar to _currentTarget, then begins and completes each remaining task in turn. _Play starts the coroutine by its string name, so the stop uses the same string form, which is the pairing Unity expects. If nothing is playing, Finish returns at once and raises no events, so a panel can wire it to a tap without checking first.

Take a bar at 0.8 with _lastRate 0.8 and a new target of 1.3, which queues 1 and then 0.3. Under the present lines, with a step of 0.1, the bar shows 0.9 and 1, drops to 0 with one level-up, then shows 0.1, 0.2 and 0.3. That is five waits, or 2.5 seconds at half a second each, whatever the player does.

With the new lines, suppose Finish is called after the first wait. The bar stands at 0.9, _currentTarget is 1 and the queue holds 0.3. The bar goes to 1, then to 0 with one level-up, then to 0.3, all within the call. The resting value and the number of level-ups match the animated run. Only the in-between values 0.1 and 0.2 are never reported through OnValueChanged.

Completing a task must not pull the bar down. The coroutine does nothing when the bar already stands at or above the target, since its loop runs only while the value is lower. _ReachTarget keeps the same comparison, so a task the animation would pass over without movement is passed over by Finish too. It also raises no value change in that case, just as the loop raises none.

For the notice that the bar has settled, I add PlayFinishedEvent, raised from _EndPlay, which both the coroutine and Finish use. _isPlaying is cleared before the event goes out, so a listener that reads IsPlaying gets false and may queue a fresh target right away. Some runs involve no wait at all: a target of 0 on a full bar resets it, announces a level-up and is done, so the notice comes within the same call. Listeners should subscribe before they queue anything.

A listener may well call Finish from inside LevelUpEvent, while the coroutine is still in the middle of _BeginNextTask. The whole queue is then drained inside that handler. When control returns to the coroutine, its inner loop reads the field and finds the bar at _currentTarget, the queue is empty, and it falls through to _EndPlay. The check on _isPlaying there keeps the notice from going out twice. Had the target stayed a local, a bar resting at 0.3 would still look short of an old target of 1.

One corner of that nesting needs a try in the editor: a listener that calls Finish from a level-up and then queues a new target from the finished notice. The outer coroutine has been told to stop while it is still on the stack, and I expect Unity not to resume it past its next yield, but that still has to be checked. Targets queued by a level-up listener while Finish is draining are simpler. _isPlaying is still true, so they should just join the list, and the loop picks them up.

I considered a flag that the coroutine checks after each wait instead of stopping it. That avoids stopping anything, but the tap would take effect only when the current wait runs out, up to a whole interval later, which feels broken on exactly the action meant to be instant. Unity also halts coroutines when an object is deactivated, which leaves _isPlaying true with nobody to clear it. Because Finish does its work directly, it can settle the bar from that state too, where a flag would never be read. I leave the deactivation behaviour itself alone.

Tests should pin the 0.8 to 1.3 case both ways: same final value, one level-up, one finished notice. A target of 3 queued on an empty bar should give two level-ups whether it is animated or finished early, since the third full bar stays full. Finish on an idle bar should raise nothing, and Finish from inside a level-up listener should still give a single notice. A run nobody interrupts should report the same values at the same pace as now.

@@ -4,7 +4,10 @@
  * the target into tasks and starts a single coroutine. The coroutine moves the bar by step every
  * interval seconds. When a task begins on a full bar, the bar resets to zero and LevelUpEvent
  * fires. OnValueChanged fires on every change. _lastRate holds the last queued target, so a new
- * target at or below it is read as wrapping past a full bar.
+ * target at or below it is read as wrapping past a full bar. Finish ends a running animation at
+ * once: it walks the remaining tasks without waiting, so the bar rests on the same value and
+ * LevelUpEvent fires as often as it would have. PlayFinishedEvent fires once when the tasks run
+ * out, whether they were animated or finished early.
  */
 using System;
 using System.Collections;
@@ -23,8 +26,13 @@
 
 	public delegate void ValueChangedHandler(float value);
 
+	public delegate void PlayFinishedHandler();
+
 	private List<float> _tasks = new List<float>();
 
+	// Target of the task being played. It has already left _tasks, so Finish needs it here.
+	private float _currentTarget;
+
 	public const float MAX_RATE = 1f;
 
 	public const float MIN_RATE = 0f;
@@ -46,6 +54,19 @@
 	public event ProgressAnimationPlayer.LevelUpHandler LevelUpEvent;
 
 	public event ProgressAnimationPlayer.ValueChangedHandler OnValueChanged;
+
+	public event ProgressAnimationPlayer.PlayFinishedHandler PlayFinishedEvent;
+
+	/// <summary>
+	/// True while queued targets are being played. Already false when PlayFinishedEvent fires.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			return _isPlaying;
+		}
+	}
 
 	public ProgressAnimationPlayer()
 	{
@@ -74,6 +95,29 @@
 				_Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a running animation at once. The bar lands on the last queued target and LevelUpEvent
+	/// fires for every full bar passed on the way. OnValueChanged reports only the targets and the
+	/// resets to zero, not the steps between them. Does nothing when no animation is running.
+	/// </summary>
+	public void Finish()
+	{
+		if (!_isPlaying)
+		{
+			return;
+		}
+		base.StopCoroutine("___PlayAnimation");
+		// The interrupted task comes first, then whatever is still queued. Targets added by a
+		// listener meanwhile join the same loop.
+		_ReachTarget();
+		while (_tasks.Count > 0)
+		{
+			_BeginNextTask();
+			_ReachTarget();
+		}
+		_EndPlay();
 	}
 
 	/// <summary>
@@ -128,6 +172,46 @@
 		return slider.value;
 	}
 
+	private void _BeginNextTask()
+	{
+		_currentTarget = _tasks[0];
+		_tasks.RemoveAt(0);
+		// A bar at or above 1 when a task begins counts as a level-up, so it is reset to zero
+		// before climbing again.
+		if (_GetValue() >= 1f)
+		{
+			_SetValue(0f);
+			if (LevelUpEvent != null)
+			{
+				LevelUpEvent();
+			}
+		}
+	}
+
+	private void _ReachTarget()
+	{
+		// Like the animation, this never moves the bar down.
+		if (_GetValue() < _currentTarget)
+		{
+			_SetValue(_currentTarget);
+		}
+	}
+
+	private void _EndPlay()
+	{
+		// A listener may have called Finish in the middle of a task; the end is then already
+		// announced.
+		if (!_isPlaying)
+		{
+			return;
+		}
+		_isPlaying = false;
+		if (PlayFinishedEvent != null)
+		{
+			PlayFinishedEvent();
+		}
+	}
+
 	private void _Play()
 	{
 		if (_tasks.Count > 0)
@@ -141,27 +225,16 @@
 		_isPlaying = true;
 		while (_tasks.Count > 0)
 		{
-			float targetValue = _tasks[0];
-			_tasks.RemoveAt(0);
-			// A bar at or above 1 when a task begins counts as a level-up, so it is reset to zero
-			// before climbing again.
-			if (_GetValue() >= 1f)
-			{
-				_SetValue(0f);
-				if (LevelUpEvent != null)
-				{
-					LevelUpEvent();
-				}
-			}
+			_BeginNextTask();
 			// Each step waits first and then moves by step without passing the target. For
 			// example, going from 0.2 to 0.45 with step 0.1 takes three waits: 0.3, 0.4, then
 			// 0.45.
-			while (_GetValue() < targetValue)
+			while (_GetValue() < _currentTarget)
 			{
 				yield return new WaitForSeconds(interval);
-				_SetValue(Math.Min(_GetValue() + step, targetValue));
-			}
-		}
-		_isPlaying = false;
+				_SetValue(Math.Min(_GetValue() + step, _currentTarget));
+			}
+		}
+		_EndPlay();
 	}
 }
